Applying the recommended values in bulk, for browsers and for the global settings, is a one-way street today. The values that were there before are overwritten and nothing records them, so a user who dislikes the result has to find and flip each setting by hand.

Please make it possible to take such a bulk run back while the program is still open. Only settings the run really changed should return to their earlier value. Browsers running at that moment must stay untouched and remain restorable later. Applying the recommended values must otherwise work as it does now.

The two bulk methods are plain loops. SetAllBrowserSettingsToPreferred calls SetSettingsToPreferred on every installed browser that is not running, and SetAllGlobalSettingsToPreferred passes PreferredValue to SetValue for Silverlight and FlashPlayer. Neither reads the state beforehand and neither returns anything, so once a loop has finished the earlier values exist nowhere in the program. That is the whole cause of the gap: the only moment at which the old state is known passes without anyone looking at it.

This matters more for a bulk run than for a single toggle. Someone who flips one setting knows what they flipped. Someone who applies everything at once, from the start page or the wizard, probably cannot say afterwards which values were already as recommended and which ones moved. So the manager has to remember it, and it is the right owner, because both bulk methods and the single-setting checks and writers sit in this class.

I capture the state right before each run and compare right after it. Capturing alone would be simpler, but then the record would also hold settings the run left alone, and if the user changes one of those by hand later, taking the run back would wipe out that choice. Comparing afterwards narrows the record to what the run changed. As all values are booleans, a recorded setting can only hold the old value or its opposite, so there is no third state to worry about.

The alternative the code suggests is to let the setting objects remember their own previous value, since the loops go through them. I decide against it because the bulk run for browsers is one opaque call per browser, and a single setting cannot tell whether it is written as part of a run or because the user clicked it. The manager can tell, and it already offers CheckBrowserSetting and CheckGlobalSetting to read either kind.

For a browser I read every profile and every SettingType that has a definition for that family. The filter is not cosmetic. For a type without a definition the check answers false whichever value is asked, so the comparison after the run would conclude that the old value is gone and record a change that never took place. Going through all defined types also means I need not know which ones SetSettingsToPreferred touches; whatever it leaves alone drops out of the comparison.

Take a global example. The Flash config holds the single line A=1, so local storage counts as allowed and the FlashPlayer check for true answers true. Suppose the preferred value is false. Under the present lines the run leaves A=1 followed by LocalStorageLimit=1, and the fact that the limit was absent is lost. Under the new lines the run writes the same two lines, but an entry with old value true stays behind, and taking it back filters the limit line out again, leaving A=1.

A browser example: a profile has one setting at true and another at false, and the preferred value of both is false. Today both end at false and look alike. With the new code the first one differs from its captured value and is recorded with true, while the second still holds its old value and is not recorded. UndoPreferredSettings then writes true for the first and leaves the second alone.

The start page calls the browser method and the global method one after the other. If each run replaced the record, the second call would throw away what the first one saved. The record therefore accumulates, and an entry is only added when the same setting is not in it yet, so the value from before the first run wins when somebody applies the recommendations twice. I compare profiles by browser type and folder rather than by object, because the profile objects may well be recreated between two runs.

Running browsers need care in both directions. The bulk run already skips them, so nothing gets recorded for them. A browser may be started after the run, though, and then the restore must not write into its files. SetBrowserSetting takes an onlyIfNotRunning argument, and I pass true, so it declines and returns false. Such an entry stays in the list and the undo method returns false, which tells the caller that calling again after closing the browser will finish the job. If nothing is recorded, it returns true and writes nothing.

A run can also fail halfway. The global loop writes Silverlight first and FlashPlayer second; if the second write throws, the first has still taken effect. I do the comparison in a finally block so that this partial result is recorded and the exception still reaches the caller as before. In the undo, an entry is removed only when its setting already holds the old value or its restore has succeeded, so a throwing write leaves it in place for another attempt.

What comes back is the effective value, not necessarily the exact stored form. If a setting was absent and a default applied, the restore probably leaves that default written out explicitly. For the user the state is the same. Deleting the entry instead would need a removal path for every store, and I do not want to rest that on assumptions about how the preference writers treat a missing value.

The record lives in memory and ends with the process. Saving it would introduce a new file format and raise the question of how old a saved state may be before restoring it does more harm than good. The names and signatures of the bulk methods stay as they are, so the start page, the wizard and the reset command keep working unchanged. The one addition on their path is the extra reading before and after the writes. The header comment gets a sentence about the new ability, and with the collections namespace imported the written-out list type in the Flash branch can be short.

One thing remains for whoever adds a button. The setting objects keep a CurrentValue, and the undo writes through the manager instead of through those objects, so a view that is open at that time probably has to re-read them. I also assume that bulk runs and undo are triggered from one thread, as there is no locking around the list; that still has to be checked for the wizard.

Tests should pin down that a changed browser setting and a changed global setting both return to their earlier values after one undo, that a setting already at its preferred value is not written, and that a manual change to an unrecorded setting survives. Two runs in a row followed by one undo should give the state from before the first. A browser that runs during the undo should yield false and be restored by a later call. Because the record is static, each test should begin by emptying it with an undo call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single privacy settings in the store each browser family uses, and applies
- * recommended values in bulk. A browser setting is looked up in SettingDefinition. Its Key is
+ * recommended values in bulk. What a bulk run changed is remembered until the program ends, so
+ * that it can be taken back. A browser setting is looked up in SettingDefinition. Its Key is
  * split on dots into a Preferences path for the Chromium family, used whole as a pref name for the
  * Firefox family, and used as a value name under the IE Main key otherwise. When nothing is
  * stored, the definition's DefaultValue applies. Global settings and user agent masking each go to
@@ -8,6 +9,7 @@
  * asked for, so callers pass true to learn whether a setting is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AntiBrowserSpyLibrary.Browser;
@@ -42,6 +44,12 @@
         /// </summary>
         private const string MaskedUserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:115.0) Gecko/20100101 Firefox/115.0";
 
+        /// <summary>
+        /// What the bulk runs changed and nobody has taken back yet, with the values from before the
+        /// first run. Kept in memory only.
+        /// </summary>
+        private static readonly List<AppliedChange> AppliedChanges = new List<AppliedChange>();
+
         /// <summary>True when the profile's setting holds the given value.</summary>
         public static bool CheckBrowserSetting(BrowserProfile profile, SettingType type, bool value)
         {
@@ -123,7 +131,7 @@
             // Running browsers are skipped without notice and keep their current settings.
             foreach (var browser in EntityManager.Instance.Browser.Where(x => x.IsInstalled && !InstallManager.IsBrowserActive(x.BrowserType)))
             {
-                browser.SetSettingsToPreferred();
+                ApplyAndRemember(ReadBrowserSettings(browser.BrowserType), () => browser.SetSettingsToPreferred());
             }
         }
 
@@ -133,9 +141,59 @@
         /// </summary>
         public static void SetAllGlobalSettingsToPreferred()
         {
-            foreach (var setting in new[] { GlobalSettings.Silverlight, GlobalSettings.FlashPlayer })
-            {
-                setting.SetValue(setting.PreferredValue);
+            var before = new[] { SettingType.Silverlight, SettingType.FlashPlayer }
+                .Select(x => new AppliedChange(null, x, CheckGlobalSetting(x, true)))
+                .ToList();
+            ApplyAndRemember(before, () =>
+            {
+                foreach (var setting in new[] { GlobalSettings.Silverlight, GlobalSettings.FlashPlayer })
+                {
+                    setting.SetValue(setting.PreferredValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives every setting the bulk runs changed its earlier value. False when some are left
+        /// because their browser runs; a later call restores those.
+        /// </summary>
+        public static bool UndoPreferredSettings()
+        {
+            foreach (var change in AppliedChanges.ToList())
+            {
+                // Removed only after success, so a write that throws can be tried again.
+                if (change.HoldsOldValue() || change.Restore())
+                    AppliedChanges.Remove(change);
+            }
+            return AppliedChanges.Count == 0;
+        }
+
+        /// <summary>The present values of all settings in all profiles of a browser.</summary>
+        private static List<AppliedChange> ReadBrowserSettings(BrowserType type)
+        {
+            // Types the family lacks are left out: the check answers false for them whichever
+            // value is asked, which would look like a change.
+            var types = Enum.GetValues(typeof(SettingType)).Cast<SettingType>()
+                .Where(x => SettingDefinition.Get(type, x) != null).ToList();
+            return EntityManager.Instance.GetBrowserByType(type).Profiles
+                .SelectMany(p => types.Select(x => new AppliedChange(p, x, CheckBrowserSetting(p, x, true))))
+                .ToList();
+        }
+
+        /// <summary>Runs apply and remembers those settings that lost their earlier value.</summary>
+        private static void ApplyAndRemember(List<AppliedChange> before, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // Also after a failure, because some values may have been written by then. An
+                // entry from an earlier run is kept, as it holds the older state.
+                AppliedChanges.AddRange(before
+                    .Where(x => !x.HoldsOldValue() && !AppliedChanges.Any(y => y.IsSameSetting(x)))
+                    .ToList());
             }
         }
 
@@ -195,7 +253,7 @@
                     string file = GlobalSettings.FlashConfigFile;
                     // Every existing limit line is dropped first, so the file ends up with at most
                     // one; other lines keep their order.
-                    var lines = File.Exists(file) ? File.ReadAllLines(file).Where(x => x.Replace(" ", "") != FlashStorageLine).ToList() : new System.Collections.Generic.List<string>();
+                    var lines = File.Exists(file) ? File.ReadAllLines(file).Where(x => x.Replace(" ", "") != FlashStorageLine).ToList() : new List<string>();
                     // Off, meaning local storage is blocked, adds the limit line back. Example:
                     // ["A=1", "LocalStorageLimit = 1"] with value true becomes ["A=1"].
                     if (!value)
@@ -285,5 +343,44 @@
                     return null;
             }
         }
+
+        /// <summary>A setting and the value it had before a bulk run.</summary>
+        private sealed class AppliedChange
+        {
+            // Null for a global setting.
+            private readonly BrowserProfile _profile;
+            private readonly SettingType _type;
+            private readonly bool _oldValue;
+
+            public AppliedChange(BrowserProfile profile, SettingType type, bool oldValue)
+            {
+                _profile = profile;
+                _type = type;
+                _oldValue = oldValue;
+            }
+
+            public bool IsSameSetting(AppliedChange other)
+            {
+                return _type == other._type
+                       && _profile?.BrowserType == other._profile?.BrowserType
+                       && _profile?.Folder == other._profile?.Folder;
+            }
+
+            public bool HoldsOldValue()
+            {
+                return _profile == null
+                    ? CheckGlobalSetting(_type, _oldValue)
+                    : CheckBrowserSetting(_profile, _type, _oldValue);
+            }
+
+            /// <summary>False when the browser runs, because nothing is written then.</summary>
+            public bool Restore()
+            {
+                if (_profile != null)
+                    return SetBrowserSetting(_profile, _type, _oldValue, true);
+                SetGlobalSetting(_type, _oldValue);
+                return true;
+            }
+        }
     }
 }
